The volume settings screen works only with the mouse. Someone playing with a keyboard cannot pick the music or effects bar, cannot change either volume, and cannot leave the screen without reaching for the pointer. This is awkward on a screen that does nothing but step two numbers.

The arrow keys should choose a bar and step it, and Escape should return to the main menu. Each key press should have the same effect as the matching button: the same click sound, the same stored value and the same message to the sound controller. Once the keyboard is in use, the screen should show which bar is chosen. Mouse-only users should see no change.

Today OnGUI draws the screen and has five buttons. One is the back button, and each bar has a plus and a minus. Every handler is written out inline. The back button plays the click sound and loads mainMenuScene. Each step button plays the click sound, calls soundProgressInc, soundProgressDec, FXProgressInc or FXProgressDec, writes the new width to PlayerPrefs under progressBarWidth_Sound or progressBarWidth_FX, and then sends soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec to startUpSoundController. OnGUI never reads a keyboard event, so none of these actions has a key. That is the gap.

The keyboard path has to do exactly what the mouse path does. If I copied each handler a second time for key events, the two copies would drift apart sooner or later. The cleaner way is to move each handler body into a method once. I plan two parameterised methods, stepSoundVolume(bool up) and stepFXVolume(bool up), and a goBack method. The GUI.Button branches and the key handling will both call these. Each method keeps the old order: click sound first, then the width step, then the PlayerPrefs write, then the volume message. The stored format does not change, and the controller gets the same message names in the same order.

A plainer design would have four methods, one per button. But the plus and minus bodies of each bar differ only in which step method runs and which message name goes out. One bool parameter expresses that with less repetition. The existing soundProgressInc, soundProgressDec, FXProgressInc and FXProgressDec stay public virtual and keep their bounds. The new methods only call them, so the clamping stays as it is: below 300 add 30, above 0 subtract 30.

I will read keys from Event.current inside OnGUI, not from Input in an Update method. OnGUI already runs the whole screen and has the scaled GUI.matrix set. Event.current also gives each key press as a single KeyDown event, so one press does not step several times across the Layout and Repaint passes. The handling method returns at once for any other event type. For a KeyDown it switches on keyCode. UpArrow chooses the music row and DownArrow chooses the effects row. RightArrow steps the chosen row up and LeftArrow steps it down. Escape calls goBack. Any other key returns without consuming the event. A handled key calls Event.current.Use() so nothing else in the GUI reacts to it.

A small piece of state tracks the chosen row. A private int selectedRow holds 0 for music and 1 for effects, and it starts at 0 so the top bar is chosen first. I make it private, not public. A public field would be serialised into the scene and would appear in the inspector, and this value only matters while the screen is open.

The task asks that mouse-only users see no change, so the row marker must not appear until a key is used. A private bool keyboardUsed starts false and becomes true when any handled key arrives. The marker is only drawn while that flag is true. For the marker I reuse progressBarTexture as a thin 300 by 4 strip just under the chosen bar. The music bar spans y 220 to 247, so its strip sits at y 252. The effects bar spans y 335 to 362, so its strip sits at y 367. This needs no new texture or style field in the scene.

Mouse clicks should update the chosen row as well. If someone clicks the effects plus and then presses RightArrow, they expect the effects bar to move. So stepSoundVolume sets selectedRow to 0 and stepFXVolume sets it to 1. A key step then leaves the row where it already is. Up and Down only move the choice. They do not play the click sound, because no button action takes place.

The first example is music at 270 with the music row chosen. Under the present lines a RightArrow press does nothing at all. Under the new lines it plays the click sound, moves the width to 300, stores 300 under progressBarWidth_Sound and sends soundVolumeInc. A second RightArrow leaves the width at 300 but still plays the sound, stores 300 and sends soundVolumeInc again. That matches what a second click on the plus button does today. The comment that explains this moves into stepSoundVolume together with the code it describes.

The second example starts with effects at 300. DownArrow chooses the effects row, turns on the marker under the second bar and consumes the event. LeftArrow then gives 270, stores 270 under progressBarWidth_FX and sends FXVolumeDec. Escape plays the click sound and loads mainMenuScene, the same as the back button.

Holding an arrow key makes the system send repeated KeyDown events, so each repeat is another step with its own click and message. I think that is acceptable and even useful. It matches what clicking the button again and again does. The clamping keeps the width inside 0 to 300 however many repeats arrive. A held Escape could in principle fire a second goBack before the level changes. Application.LoadLevel applies at the end of the frame and key repeats are far apart, so I do not expect a double load.

Unity also sends KeyDown events with keyCode None for typed characters. These fall to the default branch and return without consuming the event, so they have no effect. Event.current is only valid during OnGUI. The key handling is only called from there, just after the title texture is drawn and before the back button, so the event is always present.

Two comments need changing. The header says the value is saved right after each click, and the Start comment says the controller must exist before any click. Both should now say a click or key press, because a key press also sends messages to startUpSoundController and needs the same object.

Names that other code may rely on keep their signatures. These are the public fields progressBarWidth_Sound and progressBarWidth_FX, and the four step methods. Tests in the program fetch this script from a SettingsController object and read its bars. Those tests should keep working, because the fields, their defaults in Start and the step methods behave the same.

A test should check three things. Calling stepSoundVolume(true) from 270 gives 300 and stores 300. Calling it again leaves 300. Calling stepFXVolume(false) from 0 leaves 0 and sets selectedRow to 1, and I can observe that row change through a later step. If the test setup can inject events, it should also check that a key such as Space leaves both widths unchanged.

@@ -2,8 +2,9 @@
  * Draws the settings screen in 1024×768 layout space and lets the player step the music and
  * effects volume up or down. Each bar's pixel width, from 0 to 300 in steps of 30, is the stored
  * setting. Start loads it from PlayerPrefs, a step method changes it, and it is saved right after
- * each click. The matching message then goes to the startup sound controller. The back button
- * returns to mainMenuScene.
+ * each click or key press. The matching message then goes to the startup sound controller. The
+ * back button returns to mainMenuScene. On the keyboard, Up and Down choose a bar, Left and Right
+ * step it, and Escape acts as the back button.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
 
 	public GUIStyle fxLabelStyle;
 
+	// Row chosen for arrow-key steps: 0 is music, 1 is effects.
+	private int selectedRow = 0;
+
+	// The row marker is drawn only after the first handled key, so mouse users see no change.
+	private bool keyboardUsed = false;
+
 	public virtual void Start()
 	{
 		// With no stored key, music starts at 30 but effects start at 300.
@@ -69,8 +76,8 @@
 			progressBarWidth_FX = 300;
 		}
 
-		// All button handlers send messages to this object, so one must exist in the scene before
-		// any click.
+		// All button and key handlers send messages to this object, so one must exist in the scene
+		// before any click or key press.
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 	}
 
@@ -85,51 +92,46 @@
 		GUI.skin.label.fontSize = 30;
 		GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty, bgLayerStyle);
 		GUI.DrawTexture(new Rect(650, 90, 272, 30), settingsTexture);
-		// The click sound is requested before the scene load begins.
+		handleKeyboard();
 		if (GUI.Button(new Rect(130, 530, 300, 120), string.Empty, backButtonStyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			Application.LoadLevel("mainMenuScene");
+			goBack();
 		}
 
 		// The background is always drawn at the full 300 width. The fill is drawn over it at the
 		// current width.
 		GUI.DrawTexture(new Rect(500, 220, 300, 27), progressBarBGTexture);
 		GUI.DrawTexture(new Rect(500, 220, progressBarWidth_Sound, 27), progressBarTexture);
+		if (keyboardUsed && selectedRow == 0)
+		{
+			GUI.DrawTexture(new Rect(500, 252, 300, 4), progressBarTexture);
+		}
+
 		if (GUI.Button(new Rect(800, 202, 52, 60), string.Empty, plusButtonStyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressInc();
-			// Saving right after the step keeps the stored value equal to the drawn bar. The
-			// volume message is sent whether or not the step changed the width.
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
+			stepSoundVolume(true);
 		}
 
 		if (GUI.Button(new Rect(448, 202, 52, 60), string.Empty, minusButtonStyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeDec");
+			stepSoundVolume(false);
 		}
 
 		GUI.DrawTexture(new Rect(500, 335, 300, 27), progressBarBGTexture);
 		GUI.DrawTexture(new Rect(500, 335, progressBarWidth_FX, 27), progressBarTexture);
+		if (keyboardUsed && selectedRow == 1)
+		{
+			GUI.DrawTexture(new Rect(500, 367, 300, 4), progressBarTexture);
+		}
+
 		if (GUI.Button(new Rect(800, 317, 52, 60), string.Empty, plusButtonStyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
+			stepFXVolume(true);
 		}
 
 		if (GUI.Button(new Rect(448, 317, 52, 60), string.Empty, minusButtonStyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
+			stepFXVolume(false);
 		}
 
 		GUI.Label(new Rect(615, 170, 200, 200), "MUSIC", musicLabelStyle);
@@ -174,4 +176,103 @@
 			progressBarWidth_FX -= 30;
 		}
 	}
+
+	/// <summary>
+	/// Plays the click sound and returns to mainMenuScene. The click sound is requested before the
+	/// scene load begins.
+	/// </summary>
+	public virtual void goBack()
+	{
+		startUpSoundController.SendMessage("playButtonSound");
+		Application.LoadLevel("mainMenuScene");
+	}
+
+	/// <summary>
+	/// Steps the music bar up or down, saves it and tells the sound controller. Also makes music
+	/// the row that arrow keys step.
+	/// </summary>
+	public virtual void stepSoundVolume(bool up)
+	{
+		selectedRow = 0;
+		startUpSoundController.SendMessage("playButtonSound");
+		if (up)
+		{
+			soundProgressInc();
+		}
+
+		else
+		{
+			soundProgressDec();
+		}
+
+		// Saving right after the step keeps the stored value equal to the drawn bar. The
+		// volume message is sent whether or not the step changed the width.
+		PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
+		startUpSoundController.SendMessage(up ? "soundVolumeInc" : "soundVolumeDec");
+	}
+
+	/// <summary>
+	/// Steps the effects bar up or down, saves it and tells the sound controller. Also makes
+	/// effects the row that arrow keys step.
+	/// </summary>
+	public virtual void stepFXVolume(bool up)
+	{
+		selectedRow = 1;
+		startUpSoundController.SendMessage("playButtonSound");
+		if (up)
+		{
+			FXProgressInc();
+		}
+
+		else
+		{
+			FXProgressDec();
+		}
+
+		PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
+		startUpSoundController.SendMessage(up ? "FXVolumeInc" : "FXVolumeDec");
+	}
+
+	// Up and Down choose a row, Left and Right step it like the minus and plus buttons, and Escape
+	// acts as the back button. Other keys are left to the rest of the GUI.
+	private void handleKeyboard()
+	{
+		var e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				selectedRow = 0;
+				break;
+			case KeyCode.DownArrow:
+				selectedRow = 1;
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.LeftArrow:
+				bool up = e.keyCode == KeyCode.RightArrow;
+				if (selectedRow == 0)
+				{
+					stepSoundVolume(up);
+				}
+
+				else
+				{
+					stepFXVolume(up);
+				}
+
+				break;
+			case KeyCode.Escape:
+				goBack();
+				break;
+			default:
+				return;
+		}
+
+		keyboardUsed = true;
+		e.Use();
+	}
 }
